A MapPoint can be built with NaN or infinite coordinates and nothing complains. Such a point even counts as valid, so the bad value only shows up later as odd extents or distances. The constructors should reject non-finite coordinates and name the offending argument.

Both coordinate constructors copy their arguments straight into X, Y and Z with no checks. A NaN or infinite value gets through without a word. IsValid then reports such a point as valid, because it only tests each coordinate against 0 and NaN != 0 is true. Any later arithmetic on it, such as extent widths, distance deltas or midpoints, quietly produces more NaN. When that finally shows up, it is far from the line that created the point.

I want the failure at construction time, where the caller passed the bad number. I am adding one private static helper that throws ArgumentOutOfRangeException when a value is NaN or infinite. It passes the parameter name and the actual value, so the message says which argument was wrong and what it held. Both constructors call it for each argument before assigning anything. The two-argument constructor checks only p_X and p_Y, since it never touches Z.

I am deliberately not putting the check in the X, Y and Z setters, even though the code suggests them as a place. The setters are the path used when a marker centre is read back from XML attributes and when midpoints are computed in the utilities. Throwing there could probably break loading of existing saved data, or turn a harmless intermediate value into a crash. The constructors are explicit creation sites where a caller chooses the numbers, so rejecting garbage there is safe. The setter path can be looked at separately.

Take new MapPoint(double.NaN, 5) as an example. Today it yields a point with X = NaN and IsValid true. With the check it throws ArgumentOutOfRangeException with ParamName "p_X" and ActualValue NaN. new MapPoint(1, double.PositiveInfinity, 0) throws for "p_Y". Ordinary calls are unaffected: new MapPoint(3500, 3500) and copying an existing finite centre behave exactly as before, and 0 is still accepted. Tests should cover NaN and each infinity in every argument position of both constructors, check the reported parameter name, and confirm that finite values, including zero, still construct normally.

@@ -25,6 +25,20 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a coordinate passed to a constructor is NaN or infinite.
+        /// </summary>
+        /// <param name="p_dblValue">The coordinate value.</param>
+        /// <param name="p_sParamName">The name of the constructor argument.</param>
+        private static void CheckCoordinate(double p_dblValue, string p_sParamName)
+        {
+            if (double.IsNaN(p_dblValue) || double.IsInfinity(p_dblValue))
+            {
+                throw new ArgumentOutOfRangeException(p_sParamName, p_dblValue,
+                    "MapPoint coordinates must be finite numbers.");
             }
         }
 
@@ -113,6 +127,9 @@
         /// <param name="p_Z">The z-value.</param>
 		public MapPoint (double p_X, double p_Y, double p_Z)
 		{
+			CheckCoordinate(p_X, "p_X");
+			CheckCoordinate(p_Y, "p_Y");
+			CheckCoordinate(p_Z, "p_Z");
 			X = p_X; Y = p_Y; Z = p_Z;
 		}
 
@@ -123,6 +140,8 @@
         /// <param name="p_Y">The y-value.</param>
         public MapPoint (double p_X, double p_Y)
         {
+            CheckCoordinate(p_X, "p_X");
+            CheckCoordinate(p_Y, "p_Y");
             X = p_X; Y = p_Y;
         }
 
